The battle log loses entries when its object is switched off during play. If the scroller is deactivated while rows are shifting, the batch that caused the shift never gets its rows. Rows that were fading out may be left half-visible. If a batch arrives while the scroller is inactive, Unity refuses to start the move and that batch is silently dropped. The log should show every entry in arrival order no matter when the scroller is switched off or on, with no leftover half-faded rows after it comes back.

AddItems runs one batch at a time. If isMoving is false, it sets the flag, reverses the batch and starts the StartMoveItems coroutine. That coroutine calls StartMoveDown on every row, fades and unlists the rows pushed past maxItems, and waits until the remaining rows report isEndMove. Only then does its callback call AddItemAfterMove and StartNextBatch, which clears isMoving and starts the next queued batch. The whole pipeline hangs on that coroutine reaching its end.

The existing comment on OnEnable already admits that coroutines stop while the object is inactive and that the running move then never calls back. The only remedy today is to clear isMoving and start the next queued batch. The batch whose shift was interrupted lived only in the lambda's captured items, and that lambda never runs. So its rows are never created and its entries disappear from the log.

A second path loses entries the same way. When AddItems runs while the game object is inactive and nothing is moving, it sets isMoving to true and calls StartCoroutine. Unity logs an error and does not start a coroutine on an inactive object. isMoving stays true, so later batches queue correctly, but the first one is gone. On enable, StartNextBatch clears the flag and runs the queue without it.

The fading rows are a smaller but related problem. StartMoveItems takes them out of itemsInScroller as soon as their fade starts, and it does not wait for them. If the object is deactivated mid-fade, their animation probably stops with them. No list in this class still refers to them, so nothing ever tidies them up. They would probably sit half-transparent among the real rows.

The fix is for the scroller to remember which batch is in flight, and to resume it on enable. I store the reversed batch in a movingBatch field just before StartCoroutine. The coroutine's callback becomes a small FinishBatch method that clears movingBatch, creates the rows and moves on to the next batch. When the list is empty the coroutine still finishes without yielding. In that case FinishBatch runs before StartCoroutine returns, so movingBatch is already null again, and the existing comment about the synchronous path stays true.

On enable, if movingBatch is still set, the move was cut short. OnEnable then calls FinishBatch with it, which creates the rows at once and continues with the queue. I considered calling StartMoveItems again for the interrupted batch. StartMoveDown has already been called on those rows with the batch size, and it is probably relative to where the row stands, so a second call could shift the rows twice. Waiting again for isEndMove is also risky: if the rows' own movement stopped with the object, it may never come. So the rows that stayed in the list keep wherever their shift stopped, and the next shift probably carries them on. Losing a bit of animation is better than losing log entries or stalling the queue.

For batches that arrive while inactive, AddItems now also queues when isActiveAndEnabled is false. It then never calls StartCoroutine on an object where it cannot run, and never leaves isMoving set with nothing behind it. StartNextBatch must not dequeue in that state either. Otherwise AddItems would re-enqueue the batch at the back and reorder it behind later ones. So its dequeue also requires isActiveAndEnabled, and the batch stays at the front until OnEnable runs.

Using isActiveAndEnabled rather than only activeInHierarchy forces one more change. If only the component is disabled, Unity keeps its coroutines running. OnEnable would then find movingBatch set while the real coroutine is still alive, and the rows would be created twice. To make both cases behave the same, a new OnDisable calls StopAllCoroutines. StartMoveItems is the only coroutine this class starts, so this stops nothing else. After any disable the in-flight batch is finished in OnEnable, exactly once.

For the fading rows, StartMoveItems now records each row it unlists in a leavingItems list, next to the Remove call. On enable, every entry that still exists and has not reached isEndMove is destroyed, and the list is cleared. Rows whose fade completed are left alone. Rows that destroyed themselves compare equal to null under Unity's overloaded comparison, so they are skipped. So the list does not grow over a long battle, each shift first prunes entries that are null or have isEndMove set. Rows still fading from a previous shift stay listed. This relies on StartMoveDown resetting isEndMove when it starts. The existing wait loop already depends on that, so it is probably true.

Here is an example with maxItems 5. The list holds R1, R2, R3, and the batch [A, B] arrives. It is reversed to [B, A] and the shift starts. The object is deactivated one frame later, and while it is off the batch [C] arrives. Today C is queued because isMoving is still true. On enable, isMoving is cleared and C's shift runs, ending with R1, R2, R3, C. A and B are gone for good. With the change, on enable FinishBatch creates A at offset 1 and B at offset 0, then C runs. The list reads R2, R3, A, B, C in order, since C's shift trims R1 as usual.

A second example starts with the scroller inactive and idle when [D] arrives, followed by [E]. Today D sets isMoving, StartCoroutine refuses and D vanishes; E waits, and after enable only E appears. With the change, both wait in pendingBatches. On enable, movingBatch is null, so StartNextBatch runs D, and E follows when D's callback fires.

Re-entrancy still holds. FinishBatch calls StartNextBatch, which can call AddItems, which can finish synchronously and call FinishBatch again. Each step clears movingBatch before creating rows and sets it before starting a coroutine. So no OnEnable or callback ever sees a stale batch. The very first OnEnable, right after AddComponent, finds both fields empty and only clears isMoving, as before.

The class comment and the OnEnable summary are updated, because both now describe the inactive case differently. The queueing comment in AddItems gains a line for the new condition, and the new fields explain what they hold. The public surface stays unchanged: AddItems, itemsInScroller, the nested types and the enum keep their shapes.

A play-mode test should deactivate the scroller after AddItems has yielded once, then reactivate it. It should assert that itemsInScroller ends with the batch's rows, oldest first, with no duplicates. It should also call AddItems on an inactive scroller and check that the rows appear after enabling. Disabling and re-enabling only the component mid-move should create each row exactly once. Unlisted rows that were mid-fade should no longer exist after re-enabling.

@@ -3,7 +3,8 @@
  * animates the existing rows by the batch size and fades out the rows pushed past maxItems. It
  * waits for the remaining rows to stop, then creates the new rows at the freed slots. The isMoving
  * flag and pendingBatches make batches that arrive mid-move wait and run one at a time in arrival
- * order.
+ * order. Batches that arrive while the scroller is inactive wait the same way, and a move cut short
+ * by deactivation still gets its rows when the scroller is enabled again.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
         private int id;
         private bool isMoving;
         private readonly Queue<BattleItemInfo[]> pendingBatches = new Queue<BattleItemInfo[]>();
+        // The batch whose shift is running, already reversed; null while no shift is running.
+        private BattleItemInfo[] movingBatch;
+        // Rows faded out of the list whose fade may still be running.
+        private readonly List<BattleLogScrollerItem> leavingItems = new List<BattleLogScrollerItem>();
 
         public class BattleItemInfo
         {
@@ -67,7 +72,9 @@
 
         public void AddItems(BattleItemInfo[] items)
         {
-            if (isMoving)
+            // A coroutine cannot start on an inactive object, so a batch that arrives while the
+            // scroller is off waits in the queue as well, and OnEnable starts it.
+            if (isMoving || !isActiveAndEnabled)
             {
                 pendingBatches.Enqueue(items);
                 return;
@@ -77,10 +84,14 @@
             // Example: batch [A,B,C] puts C at 0, B at 1 and A at 2.
             items = items.Reverse().ToArray();
 
+            // Kept until the rows exist, so OnEnable can still create them if the move is cut
+            // short.
+            movingBatch = items;
+
             // New rows are created only after the shift, then the next queued batch starts. With
             // an empty list, the coroutine finishes without yielding, and this callback runs
             // before AddItems returns.
-            StartCoroutine(StartMoveItems(items.Length, () => { AddItemAfterMove(items); StartNextBatch(); }));
+            StartCoroutine(StartMoveItems(items.Length, () => FinishBatch(items)));
         }
 
         private void StartNextBatch()
@@ -88,17 +99,45 @@
             // Cleared before dequeuing; otherwise AddItems would put the batch straight back into
             // the queue.
             isMoving = false;
-            if (pendingBatches.Count > 0)
+            // Left queued while inactive; dequeuing here would only put the batch back at the end.
+            if (pendingBatches.Count > 0 && isActiveAndEnabled)
                 AddItems(pendingBatches.Dequeue());
         }
 
+        private void FinishBatch(BattleItemInfo[] items)
+        {
+            movingBatch = null;
+            AddItemAfterMove(items);
+            StartNextBatch();
+        }
+
         /// <summary>
-        /// Coroutines stop while the object is inactive, so the running move never calls back; on
-        /// enable the waiting batches are started again.
+        /// Coroutines stop while the object is inactive, so a running move never calls back. On
+        /// enable, rows whose fade-out was cut short are destroyed, the interrupted batch gets its
+        /// rows at once without waiting for the stopped shift, and the waiting batches start again.
         /// </summary>
         private void OnEnable()
         {
-            StartNextBatch();
+            foreach (var item in leavingItems)
+            {
+                if (item != null && !item.isEndMove)
+                    Destroy(item.gameObject);
+            }
+            leavingItems.Clear();
+
+            if (movingBatch != null)
+                FinishBatch(movingBatch);
+            else
+                StartNextBatch();
+        }
+
+        /// <summary>
+        /// Unity keeps coroutines running when only the component is disabled, so the move is
+        /// stopped here too; both cases then finish the batch in OnEnable the same way.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
         }
 
         private void AddItemAfterMove(BattleItemInfo[] items)
@@ -123,6 +162,9 @@
             // Reversed so that index 0 is the newest row.
             items = items.Reverse().ToArray();
 
+            // Rows whose fade has ended or that are gone need no cleanup any more.
+            leavingItems.RemoveAll(x => x == null || x.isEndMove);
+
             for (int i = 0; i < items.Length; i++)
             {
                 var item = items[i];
@@ -134,6 +176,7 @@
                 {
                     item.StartMoveDown(countPositions, 0.2f, true);
                     itemsInScroller.Remove(item);
+                    leavingItems.Add(item);
                 }
                 else
                 {
